Every consumer of delivery order items has to turn the numeric `item_type` code into a readable label itself. Each one also has to remember that an empty value means an ordinary product. The item should offer this label directly, following the documented code table.

`DeliveryItem` maps the API fields onto plain string properties. `item_type` carries a marketing type code, and its doc comment lists the meanings: 2 普通商品, 10 秒杀商品, 20 预售商品, 30 定金商品, 40 尾款商品, 50 赠品, 60 换购商品, 65 拼团, 70 送礼物. It also states that an empty value must be shown as an ordinary product. None of this is encoded anywhere in the type. `DeliveryOrderItem` and `DeliveryOrders` both expose lists of these items, so every place that renders order lines has to copy the table and repeat the empty-value rule.

I will keep the table in one place, next to the field it describes, as a read-only companion property `item_type_name`. I am not replacing `item_type` with an enum. The wire value must stay a string: the API can introduce new codes, and existing callers read `item_type` directly. The new property is get-only and marked `[System.Xml.Serialization.XmlIgnore]`, so XML responses are neither read into it nor written from it. Whether the JSON path used by `YzObject` would emit a get-only property still has to be checked. Read-side deserialization probably ignores it anyway, because it has no setter.

For edge cases, a null or empty `item_type` maps to "普通商品", exactly as the comment demands. The value is trimmed before matching, so " 10" still resolves. An unknown code such as "80" falls through to the raw value rather than throwing or returning empty, so new platform codes stay visible. I also extend the `item_type` summary so readers of the field find the label property. A test should cover the empty string, null, every listed code, and one unknown code.

Two examples. Today an item with `item_type` = "" gives callers only "", and one with "65" gives only "65". With the new property, the first yields "普通商品" and the second "拼团", while `item_type` still returns "" and "65" as before.

@@ -40,6 +40,7 @@
 		/// 65:拼团
 		/// 70:送礼物
 		/// 该类型属于营销类型，首先体现网店商品的订单类型；
+		/// 对应的展示名称可通过 item_type_name 获取。
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("item_type")]
 		public string item_type { get; set; }
@@ -93,5 +94,29 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("order_item_no")]
 		public string order_item_no { get; set; }
+
+		/// <summary>
+		/// 营销类型展示名称，item_type 为空时视为普通商品，未知类型返回原始值
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string item_type_name
+		{
+			get
+			{
+				switch (string.IsNullOrEmpty(item_type) ? "2" : item_type.Trim())
+				{
+					case "2": return "普通商品";
+					case "10": return "秒杀商品";
+					case "20": return "预售商品";
+					case "30": return "定金商品";
+					case "40": return "尾款商品";
+					case "50": return "赠品";
+					case "60": return "换购商品";
+					case "65": return "拼团";
+					case "70": return "送礼物";
+					default: return item_type;
+				}
+			}
+		}
 	}
 }
